Searching the user objects tree leaves a lot of clutter. Subcategories without a single hit stay in the tree, a category can open only because a subcategory was already open, and whatever the search opened stays open after the text is emptied. Words typed in another order, or with a stray space, find nothing, and an object being drawn vanishes while a search is on. The search should leave only subcategories with hits, match every word in any order, keep the unsaved object in the tree, close what it opened, and refresh only branches whose rows change.

The search in this view model is half finished. `Filter` stores the text, passes it down to the subcategories, and `UpdateItems` narrows the objects by name. The subcategories go into `_items` unconditionally, though, so a text that matches one object in one branch still leaves every other subcategory's row in the tree. The user has to open or scan those rows to learn that they are empty, which is most of what a search is meant to spare them.

The opening rule has a separate flaw. A category opens when it has matching objects of its own or when any subcategory has `IsExpanded` set. The second half is meant to say that a match exists further down, but it reads the wrong fact. Suppose a subcategory was opened by hand before the search and holds only an object named "Old Bridge". With the text "zzz" nothing matches, yet the parent opens because that subcategory is still expanded. The parent should ask whether the subcategory has matches, not whether its row is open.

Matching is too literal as well. The whole text goes to a single `IndexOf`. Take two objects named "Old Bridge" and "bridge North". The text "bridge old" occurs in neither name, so today nothing is left. The text "bridge " with a trailing space finds only "bridge North", so "Old Bridge" drops out the moment the user types the space before a second word. If I split the text on white space and require each word somewhere in the name, "bridge old" leaves "Old Bridge" and "bridge " leaves both.

Splitting only widens the result. A name that holds the whole text also holds each of its words, so everything found today is still found. The comparison stays `InvariantCultureIgnoreCase`, and an object without a name still fails to match. A null, empty or blank text gives no words at all, which I treat as no search, the same outcome that `IsNullOrWhiteSpace` gives now.

The object being drawn needs an exception. `CreateTempUserObject` builds a `UserObjectModel` with a category and an editable flag but no name, and the present filter drops objects whose name is null. During a search the draft is therefore in `UserObjects` but not in `Items`. I let an object with Id 0 through whatever the words are. `DeleteTempUserObject` already recognises a draft by that same Id, so one small predicate can serve both places.

`VisibleUserObjects` reads from `_items`, so the draft appears there during a search too. The manager view model gathers those objects into a list of its own. Without a search it already receives the draft that way, so this should probably not surprise it, but its comment has to say so, because "the objects that match the search text" stops being the whole truth.

To decide whether a subcategory stays, I need to know whether the search leaves anything in it. Once every level filters its own subcategories, that is simply whether its `_items` list is non-empty, with no recursion. `Filter` handles the subcategories first and the category itself afterwards, so the answer is ready when the parent asks. Outside a search the question is not asked, and empty subcategories stay as they are today.

There is one ordering trap. A draft can be created in a subcategory that the search has left out, and then the parent has to bring that row back. The category already listens to its children's `PropertyChanged`, and a child already raises `Items` when its rows change, so the parent can react to that name during a search. If the parent's own rows change in turn, it raises `Items` and the next level follows. If they do not change, the chain ends there, which is correct, because the parent's answer has not changed either.

That same reaction would misfire inside `Filter`. While the parent goes through its subcategories, each one may raise `Items`, and the parent would rebuild from a mix of old and new results. I keep a flag that is set during that loop and ignore the children's signal while it is on; the parent does its own update right after. The flag is cleared in a `finally`, because a subscriber that throws should not leave the category deaf to its children.

For the chain to end, `UpdateItems` must not raise when nothing changed. Today it replaces the list and raises `Items` every time, even when another typed letter leaves the same rows. Comparing the new list with the current one by `SequenceEqual` solves both matters: an untouched branch is not rebuilt, and parents hear only about real changes. The constructor calls this method before any list exists, so the comparison has to allow for a null `_items`.

For closing, I considered saving every category's state when a search begins and restoring it at the end. That would overwrite whatever the user opens or closes in between. A mark on the categories the search itself opened is more precise. When the text is emptied, or the next letter leaves the category without matches, only a marked category closes. The `IsExpanded` setter clears the mark on every assignment, even of the same value, so a deliberate request to keep the row open wins. The search sets the mark after it assigns the property.

Two consequences I accept. A category closed by hand during a search opens again on the next letter if it has matches, as it does today, and closes when the text goes. And a closing category may hold an object the user has just selected; nothing here touches its `IsSelected`, but its row is out of sight until the category is opened. The categories at the top of the tree are held outside this class, so their rows remain even without matches, though the search no longer leaves them open for nothing.

Showing and hiding on the map is deliberately left alone. The search decides which rows appear, and it should not decide what a category's `IsVisible` reaches. `SubCategories` and `UserObjects` stay complete, so code that walks them, as the manager does when it collects category ids, does not depend on the search text. The signatures of `Filter`, `CreateTempUserObject` and `DeleteTempUserObject` stay as they are too.

Tests should pin down the word cases above, including a blank text. They should check that a subcategory without hits leaves `Items` and returns when the text is emptied, and that a subcategory opened by hand no longer opens its parent for "zzz". They should check that a category opened by the search closes afterwards, while one whose `IsExpanded` was assigned in between stays as assigned. The last case is a draft created during a search in a subcategory that was left out: the subcategory must reappear in the parent's `Items`, open, and leave again once the draft is deleted.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// A category of the user objects tree: its objects, its subcategories, whether they are shown
-    /// on the map (true, false, or null when only some are) and which objects the search leaves in
-    /// the tree.
+    /// on the map (true, false, or null when only some are) and which objects and subcategories the
+    /// search leaves in the tree.
     /// </summary>
     internal class UserObjectCategoryViewModel : INotifyPropertyChanged
     {
-        private string _filterText;
+        private string[] _searchWords = new string[0];
+        private bool _isFiltering;
+        private bool _isOpenedBySearch;
         private bool _isExpanded;
         private List<object> _items;
 
@@ -48,7 +50,8 @@
         public BindingList<UserObjectCategoryViewModel> SubCategories { get; }
 
         /// <summary>
-        /// The objects that match the search text.
+        /// The objects that match the search text, and the unsaved object being drawn, which stays
+        /// whatever the text is.
         /// </summary>
         public IEnumerable<UserObjectViewModel> VisibleUserObjects
         {
@@ -56,19 +59,25 @@
         }
 
         /// <summary>
-        /// What the tree shows under the category: its subcategories, then the objects that match
-        /// the search text.
+        /// What the tree shows under the category: its subcategories, then its visible objects.
+        /// During a search only the subcategories that have something left in them are here;
+        /// SubCategories always holds all of them.
         /// </summary>
         public IList<object> Items
         {
             get { return _items; }
         }
 
+        /// <summary>
+        /// Whether the category is open in the tree. A category opened by the search is closed by
+        /// it later, but not when this was set in the meantime, even to the same value.
+        /// </summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
             set
             {
+                _isOpenedBySearch = false;
                 if (_isExpanded != value)
                 {
                     _isExpanded = value;
@@ -135,7 +144,8 @@
         }
 
         /// <summary>
-        /// Adds an unsaved object (Id 0) to the category for the user to draw.
+        /// Adds an unsaved object (Id 0) to the category for the user to draw. A search does not
+        /// take it out of the tree.
         /// </summary>
         public UserObjectViewModel CreateTempUserObject()
         {
@@ -143,40 +153,49 @@
             userObject.PropertyChanged += OnChildPropertyChanged;
             UserObjects.Add(userObject);
             UpdateItems();
+            UpdateExpansion();
             return userObject;
         }
 
         public void DeleteTempUserObject()
         {
-            foreach (var userObject in UserObjects.Where(o => o.UserObject.Id == 0).ToList())
+            foreach (var userObject in UserObjects.Where(o => IsTemp(o)).ToList())
             {
                 userObject.PropertyChanged -= OnChildPropertyChanged;
                 UserObjects.Remove(userObject);
             }
 
             UpdateItems();
-        }
-
-        /// <summary>
-        /// Leaves in the tree the objects whose name holds the text (any case), here and in the
-        /// subcategories, and opens the categories that have such objects. An empty text leaves all.
+            UpdateExpansion();
+        }
+
+        /// <summary>
+        /// Leaves in the tree the objects whose name holds every word of the text (any case, any
+        /// order), here and in the subcategories, and the subcategories that have such objects.
+        /// Opens the categories that have them, and closes the ones it opened once they have none
+        /// or the text is emptied. An empty text leaves all.
         /// </summary>
         public void Filter(string searchText)
         {
-            _filterText = searchText;
+            _searchWords = SplitWords(searchText);
             if (SubCategories != null)
             {
-                foreach (var subCategory in SubCategories)
-                {
-                    subCategory.Filter(searchText);
+                _isFiltering = true;
+                try
+                {
+                    foreach (var subCategory in SubCategories)
+                    {
+                        subCategory.Filter(searchText);
+                    }
+                }
+                finally
+                {
+                    _isFiltering = false;
                 }
             }
 
             UpdateItems();
-            if (!string.IsNullOrWhiteSpace(searchText) && (VisibleUserObjects.Any() || (SubCategories?.Any(c => c.IsExpanded) ?? false)))
-            {
-                IsExpanded = true;
-            }
+            UpdateExpansion();
         }
 
         public UserObjectCategoryViewModel FindCategoryViewModel(int categoryId)
@@ -189,20 +208,87 @@
             return SubCategories?.Select(c => c.FindCategoryViewModel(categoryId)).FirstOrDefault(c => c != null);
         }
 
+        private bool IsSearching => _searchWords.Length > 0;
+
+        /// <summary>
+        /// True when the search leaves an object in the category or somewhere below it.
+        /// </summary>
+        private bool HasMatches => IsSearching && _items.Count > 0;
+
+        private static string[] SplitWords(string searchText)
+        {
+            // A null separator splits on any white space.
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsTemp(UserObjectViewModel userObject)
+        {
+            return userObject.UserObject.Id == 0;
+        }
+
+        private bool IsLeftBySearch(UserObjectViewModel userObject)
+        {
+            if (!IsSearching || IsTemp(userObject))
+            {
+                return true;
+            }
+
+            var name = userObject.UserObject.Name;
+            return name != null && _searchWords.All(w => name.IndexOf(w, StringComparison.InvariantCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds Items. The tree is told only when the rows under the category really change.
+        /// </summary>
         private void UpdateItems()
         {
-            var objects = string.IsNullOrWhiteSpace(_filterText)
-                ? UserObjects
-                : UserObjects.Where(o => o.UserObject.Name != null && o.UserObject.Name.IndexOf(_filterText, StringComparison.InvariantCultureIgnoreCase) >= 0);
-            _items = ((IEnumerable<object>)SubCategories ?? Enumerable.Empty<object>()).Concat(objects).ToList();
+            var items = new List<object>();
+            if (SubCategories != null)
+            {
+                items.AddRange(SubCategories.Where(c => !IsSearching || c.HasMatches));
+            }
+
+            items.AddRange(UserObjects.Where(o => IsLeftBySearch(o)));
+            if (_items != null && _items.SequenceEqual(items))
+            {
+                return;
+            }
+
+            _items = items;
             RaisePropertyChanged(nameof(Items));
         }
 
+        /// <summary>
+        /// Opens the category when the search leaves something in it, and closes it when it does
+        /// not and it was the search that opened it.
+        /// </summary>
+        private void UpdateExpansion()
+        {
+            if (HasMatches)
+            {
+                if (!IsExpanded)
+                {
+                    IsExpanded = true;
+                    _isOpenedBySearch = true;
+                }
+            }
+            else if (_isOpenedBySearch)
+            {
+                IsExpanded = false;
+            }
+        }
+
         private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IsVisible))
             {
                 RaisePropertyChanged(nameof(IsVisible));
+            }
+            else if (e.PropertyName == nameof(Items) && IsSearching && !_isFiltering)
+            {
+                // A subcategory got its first row or lost its last one, so its own row may come or go.
+                UpdateItems();
+                UpdateExpansion();
             }
         }
 
